The tension skill lands its whole damage on the target room in a single blow, so a skill whose animation strikes several times still shows one number and one impact. Let whoever starts the effect ask for the damage to be spread over several strikes with a chosen gap between them. The strikes together must deal exactly the damage passed in, none may be empty when there is damage to share, and the impact slow motion should play once, at the end. Callers that ask for nothing new must get today's single hit unchanged.

Today Update waits for fDamageTimer, calls SetRangeDamage with the full nDamage, and clears bStart straight away. That clearing is what makes the damage happen once, and it also hands control to the lifetime check. So the single blow is built into the state change itself: there is nothing a caller can pass to CreateEffect to get a second impact, and the class summary says as much.

I want the split to live in this class, because it already owns the timer, the damage and the one moment of impact. The other route is for the caller to start several of these effects with smaller damage, but they would all share the same 0.6 s delay and land together, and each could trigger its own slow motion. Calling SetRangeDamage several times with the full amount is wrong too, since it would multiply the damage. Two optional trailing arguments on CreateEffect, a strike count of 1 and a gap of 0.15 s by default, are enough. GkBattleSkillEffect creates this effect with six arguments, and that call still compiles and still means one strike.

For the shares I divide the remaining damage by the remaining strikes each time and subtract the result. Take damage 100 with three strikes, created at time 5.0. Under the present lines the room takes 100 on the first frame after 5.6. Under the new ones it takes 33 on the first frame after 5.6, 33 after 5.75 and 34 after 5.9, which is 100 again. With the default count the division is by 1, so the only strike carries the whole of nDamage at the same moment as now.

Small damage needs care. Damage 2 over five strikes would start with shares of zero, and an empty strike would look like a miss or a bug. I therefore cap the count at the damage, so that case becomes two strikes of 1. The cap itself never goes below 1, so zero damage still produces one call with 0, as it does today, and a count of zero or less also becomes one strike, which keeps the division safe. A negative gap is treated as zero.

The timer moves forward by the gap from its previous due time, not from the current frame, so ordinary frame jitter does not stretch the sequence. I deal at most one strike per Update. After a long frame several strikes may be overdue, and they then land on consecutive calls instead of merging into one. That also means the attacker check runs before each strike, so an attacker who dies midway loses whatever has not been dealt yet. The comment about dying before the hit has to say that now.

Slow motion currently needs a positive count from SetRangeDamage and a GetBID of 1. Firing it on each strike would restart it over and over, and firing it early would probably slow the gaps that follow. I add up the counts and test the total after the last strike. If the first strike fells everyone and the last finds nobody, the player still gets the effect. For one strike the total is simply that call's count, so the condition is the same as now.

The lifetime stays measured from creation and is still examined only once bStart is cleared, which now happens after the last strike. A sequence longer than the lifetime therefore keeps the effect visible until it is done, and the next Update hides it. The existing comment speaks of a LIFETIME under 0.6 and one hit, so I reword it to fit any number of strikes.

A test should pin the single-strike case first: one call, full damage, one slow motion. Then 100 over three should give 33, 33 and 34, 2 over five should give 1 and 1, and an attacker dying after the first strike should stop the rest. One thing still has to be checked before a skill uses this: SetRangeDamage may apply defence or side effects per call, in which case the room could lose a different amount of health from several strikes than from one, even though the damage handed over adds up exactly.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Area hit centred on the attacker, dealt once to the target room after 0.6 s.
+/// Area hit centred on the attacker, dealt to the target room after 0.6 s, either in one strike
+/// or split over several.
 /// </summary>
 public class GkBattleSkillTension
 {
@@ -31,11 +32,21 @@
 		this.bCritical = false;
 		this.fDamageTimer = 0.6f;
 		this.fLifeTimer = 1f;
+		this.nStrikesLeft = 1;
+		this.fStrikeInterval = 0f;
+		this.nRoomHits = 0;
 	}
 
-	public void CreateEffect(GkBattleChar attack, GkBattleRoom target, GameObject effect, int damage, GkBattleCharSkill skillinfo, bool critical)
+	/// <summary>
+	/// Starts the effect. The damage is the total: it is shared out over the strikes, which follow
+	/// each other strikeInterval seconds apart.
+	/// </summary>
+	public void CreateEffect(GkBattleChar attack, GkBattleRoom target, GameObject effect, int damage, GkBattleCharSkill skillinfo, bool critical, int strikes = 1, float strikeInterval = 0.15f)
 	{
 		this.Init();
+		// No more strikes than points of damage, so that no strike is left with a share of zero.
+		this.nStrikesLeft = Mathf.Clamp(strikes, 1, Mathf.Max(1, damage));
+		this.fStrikeInterval = Mathf.Max(0f, strikeInterval);
 		this.attackChar = attack;
 		this.targetRoom = target;
 		this.effectObject = effect;
@@ -50,8 +61,8 @@
 		this.battleCharSkill = skillinfo;
 		if (this.battleCharSkill != null)
 		{
-			// Lifetime counts from creation but is only checked after the hit, so a LIFETIME under
-			// 0.6 still keeps the effect visible until the hit.
+			// Lifetime counts from creation but is only checked after the last strike, so a shorter
+			// LIFETIME still keeps the effect visible until that strike.
 			this.fLifeTimer = Time.time + this.battleCharSkill.SkillData.LIFETIME;
 		}
 		else
@@ -74,8 +85,8 @@
 			}
 			else
 			{
-				// If the attacker dies before the hit, the room takes no damage. This call still
-				// returns true and the next returns false.
+				// If the attacker dies, any strike not yet dealt is lost. This call still returns
+				// true and the next returns false.
 				if (this.effectObject != null)
 				{
 					this.effectObject.SetActive(false);
@@ -92,12 +103,25 @@
 			// attacker's death does.
 			if (Time.time - this.fDamageTimer > 0f && this.targetRoom != null)
 			{
-				int nHitCount = this.targetRoom.SetRangeDamage(this.attackChar, this.nDamage, this.battleCharSkill, this.bCritical);
-				// Clearing bStart makes the room damage happen only once; after it, only the
+				// Sharing what is left over the strikes left makes the strikes add up to the full
+				// damage, with any remainder going to the later ones.
+				int nStrikeDamage = this.nDamage / this.nStrikesLeft;
+				this.nDamage -= nStrikeDamage;
+				this.nStrikesLeft--;
+				this.nRoomHits += this.targetRoom.SetRangeDamage(this.attackChar, nStrikeDamage, this.battleCharSkill, this.bCritical);
+				if (this.nStrikesLeft > 0)
+				{
+					// One strike per call at most; after a long frame the overdue ones land on the
+					// next calls.
+					this.fDamageTimer += this.fStrikeInterval;
+					return true;
+				}
+				// Clearing bStart after the last strike ends the room damage; after it, only the
 				// lifetime check runs.
 				this.bStart = false;
-				// Slow motion needs at least one hit counted by SetRangeDamage and a GetBID of 1.
-				if (this.attackChar != null && this.attackChar.GetBID() == 1 && nHitCount > 0)
+				// Slow motion plays once, after the last strike. It needs at least one hit counted
+				// by SetRangeDamage over all strikes and a GetBID of 1.
+				if (this.attackChar != null && this.attackChar.GetBID() == 1 && this.nRoomHits > 0)
 				{
 					TSingleton<GkBattleManager>.Instance.SetImpactSlowMotion(0.1f);
 				}
@@ -142,4 +166,10 @@
 	private float fDamageTimer;
 
 	private float fLifeTimer;
+
+	private int nStrikesLeft;
+
+	private float fStrikeInterval;
+
+	private int nRoomHits;
 }
